A creature's saving throw can only come out as its bare ability modifier or that modifier plus proficiency. Some 5e stat blocks print a save that is neither, and such a creature currently rolls with the wrong number. Let a profile carry the totals its stat block prints, ability by ability, and have the save bonus use them. Ability modifiers, CR and proficiency bonus must not be bent to get there. The profile should also give its saving throws as one short text for display. Profiles without printed totals keep the bonuses they have today.

SaveBonus knows two outcomes for an ability. It takes the entry in Mods and adds Prof when the ability is in SaveProfs, and otherwise adds nothing. That is the standard 5e derivation, and it is right for most creatures. A stat block can, however, print a save with double proficiency or a one-off adjustment folded in, and the profile has no place for that figure. SaveProfs is a set, so an ability is either in it or not, and adding it twice changes nothing.

Take a creature with a CON modifier of 4 and a Prof of 3, whose stat block prints CON +10. Today SaveBonus(Abil.CON) gives 4 without proficiency and 7 with it, and no third result is possible. With a printed total of 10 stored for CON, the method returns 10. Without that entry it still returns 4 or 7, because the old expression remains as the fallback with the same operands.

Forcing the number through existing fields would do harm elsewhere. The legendary boss code builds its DC from Prof and several entries of Mods, rolls with Mods[1], and scales its damage from Cr. Inflating a modifier or the CR to reach one save would therefore move attack numbers that have nothing to do with that save. The save total needs its own storage, separate from all of those.

I also consider a per-ability adjustment added on top of the derived value. It would work, but whoever fills the profile would have to subtract the modifier and proficiency from the printed figure first, and the result would drift if Mods or Cr were corrected later. Storing the total itself is simpler: the value typed in is the value used. It goes in a dictionary keyed by Abil rather than an array of six numbers, because 0 and negative totals are legitimate and an array would need some marker for "nothing printed". The generic collections namespace is already in use for the sets, so no import is needed.

A printed total has to win outright. Proficiency must not be added to it even when the ability is also in SaveProfs, since the printed figure already includes it. It also wins when it is lower than the derived value, because the stat block is the authority. The saving code subtracts its own penalty from whatever SaveBonus returns, so that penalty applies to a printed total just as it does to a derived one.

For display, the profile already offers its creature type as text, and the saves belong beside it. A stat block names only the saves that stand out, so the text should cover abilities that are proficient or have a printed total, and be empty when there are none. I walk the indices of Mods, which follow Abil, so the order is stable instead of depending on how a set or dictionary enumerates. The creature above reads "CON +10", or "CON +7" if it is merely proficient. A zero shows as +0, and a negative total keeps its own minus sign. The abbreviations are simply the enum names. Each number comes from SaveBonus, so the text cannot disagree with what is rolled.

Nothing fills the new dictionary by itself, so existing profiles behave as before until whatever builds them supplies printed totals; that loading is a separate step. Tests should pin down the plain and proficient results with no printed total, a printed total with and without proficiency, a printed 0 to prove that it is not mistaken for absence, and a printed value below the derived one. For the text, they should cover an empty profile, a negative total, and two abilities added in reverse order that still come out in Abil order. The comments on the class and on SaveBonus also need to mention printed totals, as the present wording describes only modifiers and proficiency.

@@ -5,7 +5,7 @@
 namespace FairyRace
 {
     /// <summary>
-    /// One creature's 5e stat block: ability modifiers, save proficiencies,
+    /// One creature's 5e stat block: ability modifiers, save proficiencies, printed save totals,
     /// CR, creature type, alignment, and the resist/immune/vuln/condition-immune
     /// sets.
     /// </summary>
@@ -24,6 +24,11 @@
         // 5e ability modifiers, indexed by Abil.
         public int[] Mods = new int[6];
         public readonly HashSet<Abil> SaveProfs = new HashSet<Abil>();
+        /// <summary>
+        /// Save totals the stat block prints outright, for saves that are neither the bare
+        /// modifier nor modifier + proficiency. An entry replaces the derived bonus.
+        /// </summary>
+        public readonly Dictionary<Abil, int> PrintedSaves = new Dictionary<Abil, int>();
         public readonly HashSet<Dmg5> Resist = new HashSet<Dmg5>();
         public readonly HashSet<Dmg5> Immune = new HashSet<Dmg5>();
         public readonly HashSet<Dmg5> Vuln = new HashSet<Dmg5>();
@@ -43,8 +48,17 @@
                 return 7;
             }
         }
-        /// <summary>5e save modifier for an ability (modifier + proficiency if proficient).</summary>
-        public int SaveBonus(Abil a) { return Mods[(int)a] + (SaveProfs.Contains(a) ? Prof : 0); }
+        /// <summary>
+        /// 5e save modifier for an ability: the printed total if there is one, otherwise
+        /// modifier + proficiency if proficient.
+        /// </summary>
+        public int SaveBonus(Abil a)
+        {
+            // A printed total already includes proficiency, so nothing is added to it.
+            int printed;
+            if (PrintedSaves.TryGetValue(a, out printed)) return printed;
+            return Mods[(int)a] + (SaveProfs.Contains(a) ? Prof : 0);
+        }
         /// <summary>CR as 5e writes it (1/8, 1/4, 1/2, or the integer).</summary>
         public string CrText
         {
@@ -62,5 +76,24 @@
         }
         /// <summary>Creature type, lower case, as 5e writes it (fey, fiend, beast…).</summary>
         public string TypeText { get { return Type.ToString().ToLowerInvariant(); } }
+        /// <summary>
+        /// The saves that stand out, in Abil order ("CON +7, WIS +4"): those with proficiency
+        /// or a printed total. Empty if there are none.
+        /// </summary>
+        public string SavesText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < Mods.Length; i++)
+                {
+                    Abil a = (Abil)i;
+                    if (!SaveProfs.Contains(a) && !PrintedSaves.ContainsKey(a)) continue;
+                    int bonus = SaveBonus(a);
+                    parts.Add(a + (bonus >= 0 ? " +" : " ") + bonus);
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
